The search page can show results that do not belong to the query in its title. If an earlier, slower search finishes after a newer one, it overwrites the newer results. While a search is running, classes change before tasks and exams do. Blanking the query leaves the old results in place, and clearing it does nothing at all. The page also cannot tell a search still running from one that found nothing. Results should change together, only for the latest query, and go away when the query does. The page should be able to bind to both states.

ProcessQueryText records the query, awaits the class, task and exam repositories one after another, and writes to the page as it goes. Nothing ties a run to the query it was started for. Each run assumes it is the only one, yet Init and OnSyncCompleted both start it from async void methods, so two runs can easily be in flight together.

Take a search for "mat" followed by one for "math", where the lookups for "mat" are slower. Under the present lines QueryText becomes "mat", then "math", the second run fills all four collections, and then the first run resumes and fills them again. The title reads Results for "math" while the lists hold the matches for "mat". Nothing corrects that until another search happens to run.

The second problem is visible within a single run. Classes is assigned before the task lookup has even started, so the page carries new classes beside old tasks for as long as one more lookup takes, and beside old exams and an old combined list for as long as two take. If the task lookup throws, that mixture stays. The existing comment admits the momentary mismatch, but the failure case makes it permanent.

The third is the blank query. ProcessQueryText("  ") sets QueryText to null and returns, so the title becomes Results for "" above whatever was found last. ClearQuery has an empty body, so a caller that asks for the query to be cleared gets nothing. I treat both as the same request: no query, no results.

My fix for the race is a counter. Every search and every clear moves it on, and a search keeps the number it was given and compares it after each await. With the example above, "mat" gets 1 and "math" gets 2. When "mat" resumes it finds 2, returns, and the lists for "math" stay. I check after each lookup, not only at the end, because an outdated run has no reason to go on and query the remaining repositories.

Comparing the query text with QueryText instead of keeping a number looks simpler, but it fails when the same text is searched twice. A completed sync does exactly that: it reruns the current query because the data has changed, and the run started before the sync must not win over the one started after it. Real cancellation would need the repository methods to accept a token, and these calls pass only the query, so that would reach well beyond this class.

For the mixture, I hold the three collections in locals until the last lookup is done and hand them over in one step. That step could go on assigning the properties one by one, but each assignment raises its own notifications, so a handler for Classes could still read the previous Tasks or Items. I therefore switch all the fields and all four view sources first and raise the property notifications afterwards. The private setter of Items then has no caller left and can go; the public getter keeps its lazy empty collection.

The view sources are repointed and not rebuilt, so each keeps the CreatedAt sort it was created with. The combined list is still filled in the order classes, tasks, exams. SortTimes still runs on the classes straight after their lookup, before any of them reaches the page.

The page also needs to know what it is looking at. IsSearching is true from the start of a search and goes back to false when the latest one ends. That reset sits in a finally block, because a throwing lookup would otherwise leave a busy indicator on for good, and it is guarded by the same number, so an outdated run cannot switch the indicator off while its successor is working. The exception itself still leaves the method as it does today.

HasNoResults is a stored value, not something computed from an empty Items. An empty list also occurs before the first search, after a clear and after a failed lookup, and none of those means that nothing matched. It is set when results are published and reset whenever QueryText changes. For a first search for "zzz" with no matches it is false during the lookups and true once the empty lists are in place. When a sync reruns "zzz", the earlier answer stands until the new one arrives, which avoids a flicker.

Order matters at the start of a run. I take the number and set IsSearching before touching QueryText, so that anything reacting to the new title already finds the page in its searching state. While a different query is running, the previous results stay on screen as one consistent set. Emptying them at that point would make the page blink on each new query, and the page now has a flag it can use to dim or cover them.

Clearing becomes a real operation: it moves the counter on, ends the searching state, sets QueryText to null and publishes three empty collections. Moving the counter matters most, because a search still waiting would otherwise fill the page again just after it had been emptied. A blank query goes through the same method. In OnSyncCompleted I return early when QueryText is null, so a sync with no query set still leaves the collections alone and does not replace empty ones with new empty ones.

The public names callers rely on stay as they are. The drawer menu refers to this view model by type and the core view tests for that type, and neither is affected. What does change for a caller is that ClearQuery has an effect, and whoever calls it through ISearchable should be checked for relying on the old silence. The counter is a plain field, which is fine as long as searches and syncs arrive on the UI thread. They probably do, since the same methods already raise notifications for bindings, but that still has to be confirmed for sync events.

Tests should drive repositories whose lookups complete on demand. Finishing "math" before "mat" must leave the "math" results in every collection. Holding back the exam lookup must leave all four collections untouched, and a handler on Classes must already find the matching Tasks, Exams and Items. A clear during a pending search must leave the page empty after the lookups complete. A throwing lookup must end IsSearching, keep the earlier results and not set HasNoResults for a new query. Finally, a blank query after a successful search must empty the lists with HasNoResults false.

@@ -2,10 +2,10 @@
  * Runs a text search across the class, task and exam repositories and exposes the results both per
  * type and as one combined list, each behind a view source sorted newest first by CreatedAt.
  * ProcessQueryText is the one path that fills the data: it records the query, awaits the three
- * repository lookups in turn, assigns each collection through its setter, and then builds the
- * combined Items from the backing fields just assigned. Each collection setter repoints the
- * matching view source and raises change notifications for both, so bindings on either follow a
- * new result set. A completed sync that touched subjects, classes, tasks or exams reruns the
+ * repository lookups in turn, and hands the results to PublishResults unless a newer search or a
+ * clear has begun meanwhile. PublishResults builds the combined Items, repoints all four view
+ * sources and only then raises the change notifications, so a handler for any of them reads one
+ * result set throughout. A completed sync that touched subjects, classes, tasks or exams reruns the
  * current query.
  */
 using System;
@@ -32,23 +32,36 @@
         /// </summary>
         public string PageTitle => $@"Results for ""{QueryText}""";
 
+        // Number of the latest search or clear; a search holding another number is out of date.
+        private int _searchVersion;
+
+        private bool _isSearching;
+        /// <summary>
+        /// True from the start of a search until the latest one has published its results or failed.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        private bool _hasNoResults;
+        /// <summary>
+        /// True only once a search for the current query has found nothing; an empty page without a
+        /// query, or one whose first search is still running or has failed, does not count.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set => SetProperty(ref _hasNoResults, value);
+        }
+
         private ObservableCollection<BaseUserEntity> _items;
         public ObservableCollection<BaseUserEntity> Items
         {
             // Lazily creates an empty collection on first read, so bindings never see null before
-            // a search runs; the setter's Equals check reads through this getter and can trigger
-            // that creation.
+            // a search runs; PublishResults replaces the collection.
             get => _items ?? (_items = new ObservableCollection<BaseUserEntity>());
-
-            private set
-            {
-                if (Equals(Items, value)) return;
-                // Reading ItemsViewSource here creates it if needed, from the old _items, and then
-                // points it at the new collection before the field itself changes.
-                ItemsViewSource.Source = value;
-                SetProperty(ref _items, value);
-                RaisePropertyChanged(nameof(ItemsViewSource));
-            }
         }
 
         private ObservableCollection<Class> _classes;
@@ -118,8 +131,8 @@
 
         private CollectionViewSource<BaseUserEntity> _itemsViewSource;
         /// <summary>
-        /// Built from the _items field directly, so if it is read before Items has been assigned,
-        /// the view's source is null. Assigning Items later updates this view's Source.
+        /// Built from the _items field directly, so if it is read before that field has been set,
+        /// the view's source is null. PublishResults later updates this view's Source.
         /// </summary>
         public CollectionViewSource<BaseUserEntity> ItemsViewSource
             => _itemsViewSource ?? (_itemsViewSource = new CollectionViewSource<BaseUserEntity>(_items, new SortDescription<BaseUserEntity>(x => x.CreatedAt, SortOrder.Descending)));
@@ -136,6 +149,39 @@
             await ProcessQueryText(queryText);
         }
 
+        private void PublishResults(ObservableCollection<Class> classes, ObservableCollection<Task> tasks, ObservableCollection<Exam> exams)
+        {
+            // The combined list is filled in the order classes, tasks, exams; its view source
+            // re-sorts everything by CreatedAt regardless of that order.
+            var items = new ObservableCollection<BaseUserEntity>();
+            items.AddRange(classes);
+            items.AddRange(tasks);
+            items.AddRange(exams);
+
+            // All fields and view sources are switched before the first property notification, so
+            // a handler for one collection never reads another one from the previous results.
+            _classes = classes;
+            _tasks = tasks;
+            _exams = exams;
+            _items = items;
+
+            ClassesViewSource.Source = classes;
+            TasksViewSource.Source = tasks;
+            ExamsViewSource.Source = exams;
+            ItemsViewSource.Source = items;
+
+            HasNoResults = QueryText != null && items.Count == 0;
+
+            RaisePropertyChanged(nameof(ClassesViewSource));
+            RaisePropertyChanged(nameof(Classes));
+            RaisePropertyChanged(nameof(TasksViewSource));
+            RaisePropertyChanged(nameof(Tasks));
+            RaisePropertyChanged(nameof(ExamsViewSource));
+            RaisePropertyChanged(nameof(Exams));
+            RaisePropertyChanged(nameof(ItemsViewSource));
+            RaisePropertyChanged(nameof(Items));
+        }
+
         private string _queryText;
         public string QueryText
         {
@@ -145,57 +191,70 @@
             {
                 // SetProperty returns true only when the value changed, so PageTitle is raised
                 // only then.
-                if (SetProperty(ref _queryText, value)) RaisePropertyChanged(() => PageTitle);
+                if (!SetProperty(ref _queryText, value)) return;
+
+                // Nothing is known yet about a query that has just changed.
+                HasNoResults = false;
+                RaisePropertyChanged(() => PageTitle);
             }
         }
 
         public async System.Threading.Tasks.Task ProcessQueryText(string queryText)
         {
             // A null, empty or whitespace query clears QueryText and returns without touching any
-            // repository, leaving the previous results in place; for example "  " behaves like
-            // null.
+            // repository, and empties the results; for example "  " behaves like null.
             if (String.IsNullOrWhiteSpace(queryText))
             {
-                QueryText = null;
+                ClearQuery();
                 return;
             }
 
+            var version = ++_searchVersion;
+            IsSearching = true;
             QueryText = queryText;
 
-            var classes = (await _classRepository.GetByQueryTextAsync(queryText)).ToObservableCollection();
-
-            // SortTimes runs on each class before Classes is assigned, so bindings and the view
-            // source only ever see classes already processed.
-            classes.Apply(x => x.SortTimes());
-
-            Classes = classes;
-            // The lookups are awaited one after another, and Classes is published before the task
-            // and exam queries finish, so for a moment the classes can belong to the new query
-            // while tasks and exams still belong to the old one.
-            Tasks = (await _taskRepository.GetByQueryTextAsync(queryText)).ToObservableCollection();
-            Exams = (await _examRepository.GetByQueryTextAsync(queryText)).ToObservableCollection();
-
-            // The combined list is filled from the backing fields just assigned, in the order
-            // classes, tasks, exams; its view source re-sorts everything by CreatedAt regardless
-            // of that order.
-            var items = new ObservableCollection<BaseUserEntity>();
-            items.AddRange(_classes);
-            items.AddRange(_tasks);
-            items.AddRange(_exams);
-
-            // A freshly created collection always passes the setter's reference check, so
-            // ItemsViewSource is repointed on every search that gets this far.
-            Items = items;
+            try
+            {
+                // The lookups are awaited one after another, and a newer search or a clear can
+                // begin during any of them; this search then stops and leaves the page alone.
+                var classes = (await _classRepository.GetByQueryTextAsync(queryText)).ToObservableCollection();
+                if (version != _searchVersion) return;
+
+                // SortTimes runs on each class before the results are published, so bindings and
+                // the view source only ever see classes already processed.
+                classes.Apply(x => x.SortTimes());
+
+                var tasks = (await _taskRepository.GetByQueryTextAsync(queryText)).ToObservableCollection();
+                if (version != _searchVersion) return;
+
+                var exams = (await _examRepository.GetByQueryTextAsync(queryText)).ToObservableCollection();
+                if (version != _searchVersion) return;
+
+                PublishResults(classes, tasks, exams);
+            }
+            finally
+            {
+                // Only the latest search ends the searching state, also when a lookup throws.
+                if (version == _searchVersion) IsSearching = false;
+            }
         }
 
         public void ClearQuery()
         {
+            // Moving the version on keeps a search still in progress from refilling the page.
+            _searchVersion++;
+            IsSearching = false;
+            QueryText = null;
+
+            PublishResults(new ObservableCollection<Class>(), new ObservableCollection<Task>(), new ObservableCollection<Exam>());
         }
 
         protected override async void OnSyncCompleted(SyncCompletedEventArgs e)
         {
             // Any one of these four flags reruns the search with the current QueryText; if no
-            // query has been set it is null, and ProcessQueryText just clears it and returns.
+            // query has been set it is null, and there is nothing to rerun.
+            if (QueryText == null) return;
+
             if (e.SubjectsModified || e.ClassesModified || e.TasksModified || e.ExamsModified)
                 await ProcessQueryText(this.QueryText);
         }
